The custom paper size section always checks the media setting of paper source 2, along with paper source 1 and the media type. That makes sense only where the device has a second paper source. For a single-source model the section still carries a condition on a setting the device probably does not offer, and there is no way to ask for anything else.

Let whoever creates the section builder state that the device has no second paper source, and leave that one condition out. Builders created as they are today must produce exactly the same section, with the conditions in the same order.

The builder creates three conditions, 5400, 2104166 and 6125, marks each with IsCheckInMultiset and GetValueOnly, and adds all of them to the section. Nothing in that sequence depends on the device. The only input is MultiSetStyle, and the header comment says outright that it does not change the result. So a section for a device with a single paper source gets the condition on 2104166 regardless, and the caller has no means of saying otherwise.

What such a condition does on a device lacking the setting is decided where conditions are evaluated, which is outside this class and still has to be checked. Since it is set to GetValueOnly, it probably means an attempt to read a value that is not there. Whatever the exact effect, a section that depends on paper source 2 is the wrong description of a device that has none, and this builder is the place where the description is written.

The choice has to reach the builder somehow. InitSectionEntity implements ISectionEntityBuilder, so a further parameter there would touch the interface and every other builder for the sake of one section. MultiSetStyle is no vehicle for it either, because it speaks of how settings are applied and not of the hardware. The number of paper sources is fixed for a device, so I pass it when the builder is created and hold it in a readonly field. A settable property would also work, but it would let the answer change between two calls on the same builder, which nobody needs.

DefaultSettingsService creates this builder with no arguments, and that has to keep compiling and keep its result. I therefore declare the parameterless constructor explicitly and have it pass true. I prefer two constructors to one with an optional parameter: an assembly already compiled against the parameterless constructor still finds it, and so does any code that creates builders by reflection. Existing callers get the second paper source condition without doing anything.

Order matters for compatibility, since I cannot assume the section ignores the sequence of its conditions. Today the sequence is 5400, 2104166, 6125. I keep the AddCondition call for the second source between the other two and put it under the check there, with the creation of the condition beside it, so that nothing is built only to be thrown away. The one shift is that the 2104166 object is now constructed after the 6125 one; that should be harmless as long as the SectionCondition constructor does no more than store its ID, which it probably does. The order in which conditions enter the section is untouched.

Concretely, new CustomSizeSectEntBuilder() followed by InitSectionEntity(false) adds 5400, 2104166 and 6125 today, and does the same afterwards. With false passed to the constructor, which is not possible now, the same call adds 5400 and 6125 only. InitSectionEntity(true) gives the same pair, because the new check looks at the field and never at MultiSetStyle. The header sentence about MultiSetStyle therefore stays correct, while its claim of three conditions does not, and neither does the inline remark that begins with all three; both need rewording.

A test should pin down three things: the parameterless constructor and an explicit true yield the same three conditions in the same order, false drops 2104166 and nothing else, and the remaining conditions still have both flags set. It should run each case with both values of MultiSetStyle. How a test reads the conditions back from a SectionEntity has to be checked first. I leave DefaultSettingsService alone: deciding which devices have one paper source belongs to whoever knows the model, and until such a caller passes false, the section it builds is the one it gets now.

@@ -1,6 +1,8 @@
 /*
- * Builds the custom paper size section. It adds three conditions on the paper source and media
- * type settings, each checked in multi-set too and read only for its value. These are followed by
+ * Builds the custom paper size section. It adds conditions on the media of paper source 1, the
+ * media of paper source 2 and the media type, each checked in multi-set too and read only for its
+ * value. The paper source 2 condition is left out when the builder is created for a device that
+ * has no second paper source. The conditions are followed by
  * four track bars and two plain properties. Each track bar has its own access ID and limit ID.
  * MultiSetStyle does not change the result.
  */
@@ -11,27 +13,51 @@
 {
     public class CustomSizeSectEntBuilder : ISectionEntityBuilder
     {
+        // False for a device without a second paper source.
+        private readonly bool hasPaperSource2;
+
+        /// <summary>
+        /// Creates a builder for a device that has two paper sources.
+        /// </summary>
+        public CustomSizeSectEntBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for a device with or without a second paper source.
+        /// </summary>
+        /// <param name="hasPaperSource2">
+        /// False to leave the paper source 2 media condition out of the section.
+        /// </param>
+        public CustomSizeSectEntBuilder(bool hasPaperSource2)
+        {
+            this.hasPaperSource2 = hasPaperSource2;
+        }
+
         #region ISectionEntityBuilder Members
 
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity sectionEntity = new SectionEntity();
-            // All three conditions set GetValueOnly and carry no Value or IsNotNull test, unlike
+            // Every condition here sets GetValueOnly and carries no Value or IsNotNull test, unlike
             // the conditions in the other builders here.
             SectionCondition scPaperSource1Media = new SectionCondition(5400);
             scPaperSource1Media.IsCheckInMultiset = true;
             scPaperSource1Media.GetValueOnly = true;
-
-            SectionCondition scPaperSource2Media = new SectionCondition(2104166);
-            scPaperSource2Media.IsCheckInMultiset = true;
-            scPaperSource2Media.GetValueOnly = true;
 
             SectionCondition scMediaType = new SectionCondition(6125);
             scMediaType.IsCheckInMultiset = true;
             scMediaType.GetValueOnly = true;
 
             sectionEntity.AddCondition(scPaperSource1Media);
-            sectionEntity.AddCondition(scPaperSource2Media);
+            if (hasPaperSource2)
+            {
+                SectionCondition scPaperSource2Media = new SectionCondition(2104166);
+                scPaperSource2Media.IsCheckInMultiset = true;
+                scPaperSource2Media.GetValueOnly = true;
+                sectionEntity.AddCondition(scPaperSource2Media);
+            }
             sectionEntity.AddCondition(scMediaType);
 
 
